Preparing the opening request of a file send opens the socket for the file name before most of the arguments have been read. If the port, priority, authentication, acquisition or optimisation value has the wrong type, the request fails but the socket stays open under that name, although nothing was sent. A refused argument must leave no socket behind. The failure should also say which byte argument is wrong and what type it received, since a bare cast error gives no position. It stays an InvalidCastException, and correct calls must give the same request as today.

GetEncodedData turns a loosely typed object array into the values of the opening request. It casts the transfer mode and the file name, then immediately calls OpenSocket with that name, and only afterwards casts the port and the four option bytes. So the one step with a lasting effect sits in the middle of steps that can still fail.

Each of those casts is an unboxing cast, and unboxing is strict: a boxed int is not converted to byte, however small its value. Writing a literal 1 into the array instead of (byte) 1 is an easy slip, and the compiler accepts it because the array holds plain objects. The cast then throws InvalidCastException, but for positions 2 to 6 that happens once OpenSocket has returned.

What remains is a socket held for a transfer that never starts. The comment above the call says the socket is opened or reused by file name, and that the packet and end requests look it up by that same name. The end request is probably what releases it, and nobody sends an end request for a transfer whose opening request could not be built. A later attempt with the same name may therefore pick up the leftover, and a different name would leave another one beside it.

Take an array holding (byte) 1, "FILE.BIN", (byte) 2, (byte) 0, (byte) 0, the int 1 and (byte) 0. Today the mode and the name are read, OpenSocket runs for "FILE.BIN", the port, priority and authentication values are read, and the cast at position 5 throws. The caller gets a general cast error and the socket stays open. With the new order the same array fails at position 5 before OpenSocket is reached, and the message reads "Argument 5 (aquisitionMode) of the request must be a byte, but is a System.Int32."

With (byte) 1 at position 5 instead, nothing differs in the outcome. The seven values come from the same positions, OpenSocket gets the same name and the same false flag, and the local variables keep their names and types, so the code that builds the request from them has the same inputs. The bytes that go to the device do not move.

The alternative would be to leave the order alone and release the socket when a later cast fails. I do not like that, for two reasons. It needs a close operation whose exact behaviour I would have to check, and because the call may reuse a socket, closing it on failure could take away one that an earlier transfer on the same name still needs. Reading everything first avoids the question, since there is nothing to undo.

The order alone fixes the leftover socket, but the failure stays awkward to trace. Six of the seven arguments are bytes, and the cast error does not say which position was refused. Since I am gathering the reads in one place anyway, I put the byte reads through a small private method, ReadByteArgument, that takes the position and the name of the value. The file name is the only string, and its cast already comes before the socket call, so it keeps its plain cast and its plain error.

Inside that method the obvious form would be a test such as "argument is byte", followed by an exception. That would be a trap. Unboxing to byte also succeeds on a boxed value of an enumeration whose underlying type is byte, whereas the type test says no to it. Modes and priorities are natural candidates for such enumerations, and whether any caller passes them still has to be checked. Keeping the cast itself and catching its InvalidCastException accepts exactly what is accepted now, and a short comment there should stop someone from tidying it into a type test later.

The exception type stays InvalidCastException, with the first one kept as the inner exception, so a handler that catches it today goes on working. Only the text changes. Switching to ArgumentException might read better, but it would be a difference callers could trip over, for no gain in what the message can say.

A null in a byte position throws NullReferenceException when unboxed, and I leave that as it is. The catch clause only covers the invalid cast, which also means the argument is never null when its type is put in the message. What improves for null is the moment: it too now fails before the socket is opened. The same holds for an array that is too short, although the minimum length given by MINIMUM_ARGUMENTS_LENGTH is probably checked before this method runs. A null file name still passes the cast and reaches OpenSocket, as it does now.

The change stays inside the class. BeginDownload is constructed with a kernel and the protocol both when it is registered as a transaction and when the download sequence creates it, and the constructor is not involved. The documentation of GetEncodedData does need attention: it describes the array only in general terms, while the new message speaks of positions. I list the seven positions with their types there, and document the exception together with the promise that no socket is opened. The class also needs the System namespace for the exception type.

A test should pin the order first: for each of positions 2 to 6, pass an int and assert that InvalidCastException is thrown and that no socket exists for the file name afterwards. It should check that the message carries the position, the argument name and System.Int32, for position 0 as well. A byte-based enumeration value must be accepted in an option position. Finally, a fully valid array should give one socket for the name and the same encoded request as before, which guards against two option values being swapped while the reads are rearranged.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture;
 
 namespace RENLAVO.SystemProtocol.Requests.FileTransfert
@@ -33,6 +34,12 @@
         /// </summary>
         public const string REQUEST_ID = "BeginDownload";
 
+        /// <summary>
+        /// Le message d'erreur pour un argument qui n'est pas un octet : position, nom, type reçu.
+        /// </summary>
+        private const string INVALID_ARGUMENT_MESSAGE =
+            "Argument {0} ({1}) of the request must be a byte, but is a {2}.";
+
         #endregion
 
         #region Constructors
@@ -61,26 +68,39 @@
         /// </summary>
         /// <param name="arguments">
         /// Tableau des arguments permettant de génerer les paramètres de la requête.
+        /// arguments[0] : Mode de transfert (byte)
+        /// arguments[1] : Nom du fichier (string)
+        /// arguments[2] : Port (byte)
+        /// arguments[3] : Priorité du transfert (byte)
+        /// arguments[4] : Mode d'authentification (byte)
+        /// arguments[5] : Mode d'acquisition (byte)
+        /// arguments[6] : Mode d'optimisation (byte)
         /// </param>
         /// <returns>
         /// Tableau des données encodées
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// Un argument n'a pas le type attendu. Aucune socket n'est alors ouverte.
+        /// </exception>
         protected override FileRequestData GetEncodedData(object[] arguments)
         {
-            var filetransfertMode = (byte) arguments[0];
+            // Every argument is read before the socket is opened, so that a refused argument
+            // does not leave a socket open under the file name.
+            var filetransfertMode = ReadByteArgument(arguments, 0, "filetransfertMode");
             var filename = (string) arguments[1];
+            var portId = ReadByteArgument(arguments, 2, "portId");
+
+            var transferPriority = ReadByteArgument(arguments, 3, "transferPriority");
+
+            var authentificationMode = ReadByteArgument(arguments, 4, "authentificationMode");
+
+            var aquisitionMode = ReadByteArgument(arguments, 5, "aquisitionMode");
+
+            var optimisationMode = ReadByteArgument(arguments, 6, "optimisationMode");
+
             // Opens, or reuses, a socket keyed by the file name. The packet and end requests later
             // look up the socket by this same name, so the name must not change during a transfer.
             var socketId = this.systemProtocol.socketIdManagement.OpenSocket(filename, false);
-            var portId = (byte) arguments[2];
-
-            var transferPriority = (byte) arguments[3];
-
-            var authentificationMode = (byte) arguments[4];
-
-            var aquisitionMode = (byte) arguments[5];
-
-            var optimisationMode = (byte) arguments[6];
 
             // The transfer mode byte is used as the destination address, and the protocol's
             // current address is used as the source.
@@ -95,6 +115,38 @@
                 });
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Lit un argument codé sur un octet.
+        /// </summary>
+        /// <param name="arguments">
+        /// Tableau des arguments de la requête.
+        /// </param>
+        /// <param name="index">
+        /// Position de l'argument dans le tableau.
+        /// </param>
+        /// <param name="argumentName">
+        /// Nom de l'argument, repris dans le message d'erreur.
+        /// </param>
+        /// <returns>
+        /// Valeur de l'argument.
+        /// </returns>
+        private static byte ReadByteArgument(object[] arguments, int index, string argumentName)
+        {
+            var argument = arguments[index];
+            try
+            {
+                // The cast is used rather than a type test because it also accepts the values
+                // of an enumeration based on byte.
+                return (byte) argument;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format(INVALID_ARGUMENT_MESSAGE, index, argumentName, argument.GetType()),
+                    exception);
+            }
         }
 
         /// <summary>
